Generating questions for an exam gives no feedback. After the options dialog closes, nothing happens until the API answers. If that call fails, the results modal never opens and the error goes nowhere useful. If no questions come back, the modal opens with an empty body. The results also do not say which exam they belong to, and the only way to get another batch is to open the options dialog again.

The wanted behaviour is:
- The results modal opens at once and shows progress.
- It reports failures and empty results plainly.
- It names the exam and numbers the questions.
- It can repeat the same request without reopening the options dialog.
- Further generation is blocked while one is already running.

Today HandleGenerateQuestions waits for the options dialog and, if the result is successful, awaits Api.Exam.GenerateExamQuestions for the chosen exam. It stores the answer in generatedQuestions, calls StateHasChanged, and only then shows generateQuestionsResultsModal. Between the dialog closing and the modal opening, the page looks idle. Question generation is the kind of call that can take a noticeable time, so the user is left guessing whether the click did anything. The Generate Questions button in every grid row stays enabled during that wait, so a second request can be started on top of the first.

Failure handling follows from the same shape. The API call is awaited directly inside the event callback with nothing around it. An exception therefore leaves HandleGenerateQuestions before the modal is ever shown and probably ends up in the framework's unhandled-error path. The user never sees a message tied to this action.

The results body also has gaps. It renders only when generatedQuestions is non-null and Answers has a count above zero, and otherwise it renders nothing. An exam that yields zero questions gives an open modal with a blank body, which looks the same as a rendering problem. The title is the fixed text "Generated Questions", so nothing says which exam the questions came from. The questions are unnumbered h5 headings.

My plan is to turn generation into a visible, stateful run.

The page gets four fields:
- isGenerating, for whether a run is in progress.
- generationError, for the message from a failed run.
- generatedForExam, for the exam the current results belong to.
- regenerateQuestions, which holds the request to repeat.

For the last one I store a closure rather than the exam id and the dialog options separately. The file never names the type of result.Value, and I do not want to guess it. A lambda capturing item.Id and that value keeps the request exactly as it was made. Writing it as an async lambda that awaits GenerateExamQuestions also keeps it independent of whether the API returns a Task or some other awaitable.

One private method, runQuestionGeneration, runs the actual generation, and both entry points go through it. It sets isGenerating, clears generationError and generatedQuestions, and calls StateHasChanged. When asked to, it shows the results modal before awaiting the API. The call sits in a try block:
- On success, generatedQuestions is filled.
- On an exception, the message goes into generationError.
- In every case, a finally block resets isGenerating, and a closing StateHasChanged redraws the modal and the grid.

HandleGenerateQuestions then records the exam and the closure and calls the method with the modal opening. The new RegenerateQuestions calls it without reopening the modal. It returns early when there is nothing to repeat or a run is already going.

I considered keeping the old order, fetching first and showing afterwards, and only adding a spinner somewhere on the card. That would still leave the user staring at the grid, and it gives no natural place for a failure message. Opening the modal first means the spinner, the error and the results all appear in the one place the user is already looking. The old comment about setting the questions before showing the dialog no longer describes the order, so I rewrite it. It now explains that the state is reset and re-rendered before the modal opens, so the body never flashes the previous exam's questions.

Clearing generatedQuestions at the start of a run matters because of the title. The title now reads "Generated Questions: " followed by the exam name when generatedForExam is set. Without the reset, opening the modal for a second exam would briefly show its name above the first exam's questions. The field comment on generatedQuestions and the footer comment both describe the value as lasting until the next generation replaces it. Both need mending: the value is now cleared when the next generation starts.

The body template becomes a chain of four cases:
- While isGenerating is true, it shows a centred HxSpinner with the text "Generating questions...".
- If generationError is set, it shows an alert-danger div reading "The questions could not be generated: " followed by the message.
- If there are answers, it shows a muted line with the count, then each question as before, its heading prefixed with its position.
- If generatedQuestions is set but has no answers, it shows "No questions were generated."

A null generatedQuestions with no error and no run in progress still renders nothing, which only happens before the first generation.

The heading content stays encoded exactly as it is now. The number goes in as a separate plain content frame ahead of the MarkupString, so the HtmlEncode-then-break conversion of answer.Text is untouched. Choices are still added as plain content.

Because the body now contains more frames than the free slots between 92 and 100 allow, I renumber the body template, the footer and the final reference capture. The sequence numbers keep rising through the method, as the comment on BuildRenderTree says they should. Each call site gets its own number, and the loop bodies reuse theirs on every pass.

The footer gains a Regenerate button ahead of Close, in the secondary outline style used by the row's Generate Questions button. It is enabled only when regenerateQuestions is set and no run is in progress. Close keeps its text, colour and HideAsync behaviour, and stays usable during a run. If the user closes the modal mid-run, the request still completes, but its result is cleared before the modal is next shown, since reopening it goes through a new generation. In each grid row, the Generate Questions button gets an Enabled parameter bound to the negation of isGenerating. The parent re-renders the grid with a fresh ItemTemplate on StateHasChanged, so that should probably be enough to grey the buttons out across all rows while a run is active.

The header comment of the class says the returned questions are stored and shown in a second modal. That stays true, but it should also say that the modal opens at once, shows progress and errors, and can repeat the request, so I extend it.

For an example, take an exam named "Algebra" whose generation returns three answers, the first with text "Solve x<2\nfor x".
- Today the page sits still until the call returns. The modal then opens titled "Generated Questions" and shows the first heading as "Solve x&lt;2<br />\nfor x" with no number.
- With the change, the modal opens immediately titled "Generated Questions: Algebra" and shows a spinner. When the call returns, it shows "3 question(s) generated." and then a heading of "1. " followed by the same encoded markup.
- Pressing Regenerate clears the list, shows the spinner again and repeats the request with Algebra's id and the same options.

If the API instead throws an exception with the message "timeout":
- Today the modal never appears.
- Afterwards, the open modal shows "The questions could not be generated: timeout", Regenerate is enabled again, and the row buttons are re-enabled by the finally block.

A cancelled options dialog still leaves everything as it was, because nothing runs unless result.Successful is true. Nothing outside the page can reach the new fields or methods, since they are all private. The routes, the delete flow and paging are untouched.

Tests for this page should cover five things:
- The results modal is shown before the API task completes, and the spinner is rendered meanwhile.
- An exception from GenerateExamQuestions produces the alert text and leaves isGenerating false.
- An empty Answers list renders "No questions were generated."
- Regenerate calls the API again with the same exam id and options, without showing the options dialog.
- The row buttons and Regenerate are disabled while a request is pending.

@@ -4,7 +4,10 @@
  * one. On start the page calls loadState and then loadData. loadData fetches one page of exams
  * into items and asks the grid to re-read it. The grid's data provider only hands back whatever
  * items holds at that moment. Generating questions runs from an options dialog to the exam API,
- * and the returned questions are stored in generatedQuestions and shown in a second modal. The
+ * and the returned questions are stored in generatedQuestions and shown in a second modal, which
+ * opens at once with a spinner, reports a failed or empty generation, and can repeat the last
+ * request for the same exam with the same options. While a run is in progress no other
+ * generation can be started. The
  * page keeps references, captured during rendering, to the card, grid and both modals so its
  * handlers can reach them later.
  */
@@ -44,10 +47,28 @@
         private GenerateQuestions? generateQuestionsModal { get; set; }
         private HxModal? generateQuestionsResultsModal { get; set; }
         /// <summary>
-        /// Holds the last generation result; the results modal reads it again every time its body
-        /// renders.
+        /// Holds the result of the last finished generation and is cleared when a new one starts;
+        /// the results modal reads it again every time its body renders.
         /// </summary>
         private ExamAttemptInput? generatedQuestions { get; set; }
+        /// <summary>
+        /// True while a generation request is awaiting the API; the results modal shows a spinner
+        /// and every generate button is disabled for that time.
+        /// </summary>
+        private bool isGenerating;
+        /// <summary>
+        /// The message of the exception thrown by the last generation, or null if it succeeded.
+        /// </summary>
+        private string? generationError;
+        /// <summary>
+        /// The exam the results modal currently belongs to; its name goes into the modal title.
+        /// </summary>
+        private Rhodius.Domain.Exam? generatedForExam;
+        /// <summary>
+        /// Repeats the last request with the same exam Id and the same dialog options, so the
+        /// results modal can regenerate without opening the options dialog again.
+        /// </summary>
+        private Func<Task<ExamAttemptInput?>>? regenerateQuestions;
 
         /// <summary>
         /// Sequence numbers are fixed per call site and rise through the method; Blazor's diff
@@ -138,6 +159,9 @@
                             buttons.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HandleGenerateQuestions(item)));
                             buttons.AddComponentParameter(53, "Size", (ButtonSize?)ButtonSize.Small);
                             buttons.AddAttribute(54, "ChildContent", (RenderFragment)(label => label.AddContent(55, "Generate Questions")));
+                            // Only one generation may run at a time, so every row's button is
+                            // disabled while a request is pending.
+                            buttons.AddComponentParameter(56, "Enabled", (bool?)!isGenerating);
                             buttons.CloseComponent();
 
                             buttons.OpenComponent<HxButton>(57);
@@ -199,7 +223,8 @@
             builder.CloseComponent();
 
             builder.OpenComponent<HxModal>(87);
-            builder.AddComponentParameter(88, "Title", "Generated Questions");
+            // The title names the exam the questions belong to once a generation has been started.
+            builder.AddComponentParameter(88, "Title", generatedForExam != null ? $"Generated Questions: {generatedForExam.Name}" : "Generated Questions");
             builder.AddComponentParameter(89, "Size", (ModalSize?)ModalSize.Large);
             builder.AddComponentParameter(90, "Scrollable", (bool?)true);
             // With no header close button, the footer's Close button is the visible way to dismiss
@@ -207,42 +232,85 @@
             builder.AddComponentParameter(91, "ShowCloseButton", (bool?)false);
             builder.AddAttribute(92, "BodyTemplate", (RenderFragment)(modalBody =>
             {
-                // A null result or one with no answers renders an empty body.
-                if (generatedQuestions != null && generatedQuestions.Answers?.Count > 0)
-                {
+                // A running generation shows only a spinner; a failed one shows its message. A
+                // result with no answers says so, and no result at all renders an empty body.
+                if (isGenerating)
+                {
+                    modalBody.OpenElement(93, "div");
+                    modalBody.AddAttribute(94, "class", "text-center p-3");
+                    modalBody.OpenComponent<HxSpinner>(95);
+                    modalBody.CloseComponent();
+                    modalBody.OpenElement(96, "p");
+                    modalBody.AddContent(97, "Generating questions...");
+                    modalBody.CloseElement();
+                    modalBody.CloseElement();
+                }
+                else if (generationError != null)
+                {
+                    modalBody.OpenElement(98, "div");
+                    modalBody.AddAttribute(99, "class", "alert alert-danger");
+                    modalBody.AddContent(100, $"The questions could not be generated: {generationError}");
+                    modalBody.CloseElement();
+                }
+                else if (generatedQuestions != null && generatedQuestions.Answers?.Count > 0)
+                {
+                    modalBody.OpenElement(101, "p");
+                    modalBody.AddAttribute(102, "class", "text-muted");
+                    modalBody.AddContent(103, $"{generatedQuestions.Answers.Count} question(s) generated.");
+                    modalBody.CloseElement();
+                    var number = 0;
                     foreach (var answer in generatedQuestions.Answers)
                     {
-                        modalBody.OpenElement(93, "div");
-                        modalBody.OpenElement(94, "h5");
+                        number++;
+                        modalBody.OpenElement(104, "div");
+                        modalBody.OpenElement(105, "h5");
+                        // The number goes in as plain content ahead of the question text.
+                        modalBody.AddContent(106, $"{number}. ");
                         // The text is HTML-encoded first and only then gets its newlines turned
                         // into breaks, so tags appear as literal characters while line breaks
                         // still render. For example, "a<b\nc" becomes "a&lt;b<br />\nc".
-                        modalBody.AddContent(95, (MarkupString)WebUtility.HtmlEncode(answer.Text).Replace("\n", "<br />\n"));
+                        modalBody.AddContent(107, (MarkupString)WebUtility.HtmlEncode(answer.Text).Replace("\n", "<br />\n"));
                         modalBody.CloseElement();
-                        modalBody.OpenElement(97, "ul");
+                        modalBody.OpenElement(108, "ul");
                         foreach (var choice in answer.Choices)
                         {
-                            modalBody.OpenElement(98, "li");
+                            modalBody.OpenElement(109, "li");
                             // Choices go in as plain content, which Blazor encodes itself.
-                            modalBody.AddContent(99, choice);
+                            modalBody.AddContent(110, choice);
                             modalBody.CloseElement();
                         }
                         modalBody.CloseElement();
                         modalBody.CloseElement();
                     }
                 }
+                else if (generatedQuestions != null)
+                {
+                    modalBody.OpenElement(111, "p");
+                    modalBody.AddContent(112, "No questions were generated.");
+                    modalBody.CloseElement();
+                }
             }));
-            builder.AddAttribute(100, "FooterTemplate", (RenderFragment)(footer =>
-            {
-                footer.OpenComponent<HxButton>(101);
-                footer.AddComponentParameter(102, "Text", "Close");
+            builder.AddAttribute(113, "FooterTemplate", (RenderFragment)(footer =>
+            {
+                footer.OpenComponent<HxButton>(114);
+                footer.AddComponentParameter(115, "Text", "Regenerate");
+                // Repeats the last request for the same exam with the same options; it is
+                // disabled before any generation and while one is running.
+                footer.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RegenerateQuestions()));
+                footer.AddComponentParameter(117, "Color", (ThemeColor?)ThemeColor.Secondary);
+                footer.AddComponentParameter(118, "Outline", (bool?)true);
+                footer.AddComponentParameter(119, "Enabled", (bool?)(regenerateQuestions != null && !isGenerating));
+                footer.CloseComponent();
+
+                footer.OpenComponent<HxButton>(121);
+                footer.AddComponentParameter(122, "Text", "Close");
                 // Hiding the modal leaves generatedQuestions set until the next generation
-                // replaces it.
-                footer.AddComponentParameter(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => generateQuestionsResultsModal.HideAsync()));
-                footer.AddComponentParameter(104, "Color", (ThemeColor?)ThemeColor.Primary);
+                // starts and clears it.
+                footer.AddComponentParameter(123, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => generateQuestionsResultsModal.HideAsync()));
+                footer.AddComponentParameter(124, "Color", (ThemeColor?)ThemeColor.Primary);
                 footer.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(105, value => generateQuestionsResultsModal = (HxModal)value);
+            builder.AddComponentReferenceCapture(125, value => generateQuestionsResultsModal = (HxModal)value);
             builder.CloseComponent();
         }
 
@@ -293,13 +361,52 @@
             if (result.Successful)
             {
                 // Generating the questions uses the options returned by the dialog for this exam's
-                // Id.
-                // Set the questions and re-render before showing the dialog. Otherwise its body
-                // would render with the previous result or with nothing.
-                generatedQuestions = await Api.Exam.GenerateExamQuestions(item.Id, result.Value);
-                StateHasChanged();
+                // Id. The request is kept so the results modal can repeat it unchanged.
+                var options = result.Value;
+                generatedForExam = item;
+                regenerateQuestions = async () => await Api.Exam.GenerateExamQuestions(item.Id, options);
+                await runQuestionGeneration(true);
+            }
+        }
+
+        private async Task RegenerateQuestions()
+        {
+            // Nothing to repeat before the first generation, and no second run while one is
+            // still pending.
+            if (regenerateQuestions == null || isGenerating)
+            {
+                return;
+            }
+            await runQuestionGeneration(false);
+        }
+
+        private async Task runQuestionGeneration(bool openResults)
+        {
+            // Reset and re-render before the modal opens, so its body shows the spinner rather
+            // than the previous exam's questions under the new title.
+            isGenerating = true;
+            generationError = null;
+            generatedQuestions = null;
+            StateHasChanged();
+            if (openResults)
+            {
                 await generateQuestionsResultsModal.ShowAsync();
             }
+
+            try
+            {
+                generatedQuestions = await regenerateQuestions();
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported inside the open modal, where Regenerate can retry it.
+                generationError = ex.Message;
+            }
+            finally
+            {
+                isGenerating = false;
+            }
+            StateHasChanged();
         }
     }
 }
